Once the player has reached a checkpoint, its totem stays open with glowing heart and open eyes for the rest of the level, even after a different checkpoint has become the respawn point. With several checkpoints in a level, the player cannot tell which one counts.

Only the most recently activated checkpoint should look active. When another one takes over, the earlier totem should play its animation backwards to its resting pose, without jumping even if it was still opening. A folded checkpoint must not trigger again. Opening keeps its present look and timing, with every feather ending where it was placed.

The totem is the only sign in the scene that a checkpoint has been activated, and today that sign works in one direction only. OnTriggerEnter sets _hasReached, raises OnActivateCheckPoint with _gameObjectId and calls AnimateTotem, which starts the head, both wings, the heart and seventeen feathers and swaps the eyes. None of those routines has a way back, so every totem the player has touched stays open.

That is misleading because the respawn position belongs to the last checkpoint reached. If the player activates A and then B, both totems look the same although only B matters. The information needed to correct this already exists: OnActivateCheckPoint tells its subscribers which checkpoint has been activated. The totem itself simply does not listen to it.

So I let each checkpoint subscribe to that event in OnEnable and unsubscribe in OnDisable, next to the subscriptions already there. The handler folds the totem when this one is lit and the incoming id is not its own. A checkpoint receives its own announcement too, since it is now a subscriber, and the id comparison makes it ignore that one. Boss_2_Follow also subscribes to the event, and it keeps getting the same id at the same point in OnTriggerEnter.

The harder part is the animation. The present coroutines, apart from the heart's, each read the pose they find when they start and add a fixed travel to it: the head adds the curve value to its y, the left wing adds the curve times -90 to its z angle, the right wing the curve times 90. Writing a mirrored coroutine for each would double five routines, and it would go wrong when folding starts in the middle of opening, because subtracting a full travel from a half-finished pose overshoots the resting one.

Reading wing angles back half way is also unattractive, since localEulerAngles may come back in a different range from the one written. I would rather remember the resting values once in Awake and never derive them from a moving transform. Awake already works out the head and feather start positions, so the wing angles fit naturally beside them.

With the resting values known, the whole pose becomes a function of one number: the seconds elapsed on the opening timeline. Each part has a delay and a speed, and its progress is the time minus the delay, times the speed, clamped to the range 0 to 1. Opening moves the number up and folding moves it down. One coroutine is then enough, and reversing from any moment is continuous, because the pose at a given time is the same in both directions.

The delays and speeds are the ones in the present routines. Head and left wing start at once at speed 3, the right wing waits 0.1 seconds, feather i waits 0.02 times i, and the heart runs at speed 2. The last feather, index 16, starts at 0.32 seconds and needs a third of a second, so it finishes at about 0.653. I let the timeline run to 0.66 so that rounding cannot leave that feather just short of its end.

Take a curve that goes from 0 to 1 and a left wing resting at z 0. Under the present lines the head travels from 3.6 to 4.6 and the wing to -90, and both stay there when the next checkpoint is reached. With the new lines they open to the same values, and when another id arrives the time runs from 0.66 back to 0, which returns the head to 3.6 and the wing to 0.

Now let the second checkpoint be reached when the first has been opening for 0.2 seconds. Head progress is 0.6, heart progress is 0.4, and feather 10, whose delay is exactly 0.2, has not moved. Folding continues from those values, so feather 10 stays where it is while the head comes down from its 0.6 point. Before starting either direction I stop the running coroutine by name, otherwise two of them would push the same time in opposite directions.

Feathers need some care. The present routine takes feather.up again when it runs and never reads the desiredPos it is given. If the totem has turned since Awake, the outward travel no longer matches the offset taken off at the start, and the feather misses its place. Moving between the stored resting position and the stored desired position gives the same path when nothing has turned and always ends on the placed position, provided the curve ends at 1. I multiply the difference by the curve value instead of using a clamped Lerp, so a curve that overshoots still does so.

I deliberately leave the head's height alone. Awake overwrites the placed y with 3.6 and the animation adds the curve value to that, so the placed height never comes back. That may or may not be intended, but the opening is supposed to look as it does now. Only the field's name changes, because it will hold the resting position.

The eyes have no intermediate state. On opening they swap immediately, as today. On folding I swap them back once the time has reached 0, so that the totem falls asleep at the end of its movement and not at the beginning. The heart needs nothing special: its colour follows the same time value and ends at its dim start colour.

_hasReached must not be cleared by folding. If it were, walking back through A would raise the events again and move the respawn point backwards, which nobody asks for here. I therefore keep a separate flag for being lit. If the player later touches a checkpoint that was skipped, that one becomes active and the previous one folds, which agrees with the class summary's statement that reaching a checkpoint updates the respawn position. The handler relies on every checkpoint having its own fx object, since the id comes from there; that is probably so, because the event already uses the id to tell checkpoints apart, but it is worth checking in the prefabs. The resting pose also assumes a curve that starts at 0.

A test should activate A, let it finish, activate B, and check that A's head, wings, feathers and heart colour match their values after Awake, that its closed eyes are enabled, and that B ends open. A second case should activate B while A is still opening and check that no part of A moves further in one frame than the frame time allows. A third should enter A again after it has folded and expect no event. The opening pose of a single checkpoint should also be pinned, with the feathers on their placed positions.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// When the player reaches this checkpoint, the respawn position is updated and the totem plays its activation animation.
+/// The totem folds back to its resting pose as soon as another checkpoint takes over.
 /// </summary>
 
 public class CheckPointTrigger : MonoBehaviour
@@ -36,14 +37,21 @@
 
     private bool _dead;
     private bool _hasReached;
-
-    private Vector3 _headDesiredPosition;
+    private bool _isLit; // True while this is the last activated checkpoint.
+
+    private const float TotemDuration = 0.66f; // Slightly longer than the last feather needs to arrive.
+    private float _totemTime; // Seconds on the opening timeline, 0 is the resting pose.
+
+    private Vector3 _headRestPosition;
+    private Vector3 _leftWingRestAngles;
+    private Vector3 _rightWingRestAngles;
 
     private Color _heartStartColor;
     private Color _heartDesiredColor;
 
     private Transform[] _sortedFeatherChilds;
 
+    private Vector3[] _featherRestPosition = new Vector3[17];
     private Vector3[] _featherDesiredPosition = new Vector3[17];
 
     #endregion
@@ -71,21 +79,20 @@
     {
         _gameObjectId = fx.GetInstanceID();
 
-        _headDesiredPosition = headTransform.localPosition;
-
-        Vector3 headStartPosition = _headDesiredPosition;
-        headStartPosition.y = 3.6f;
-        headTransform.localPosition = headStartPosition;
-
-        Vector3[] featherStartPosition = new Vector3[17];
+        _headRestPosition = headTransform.localPosition;
+        _headRestPosition.y = 3.6f;
+        headTransform.localPosition = _headRestPosition;
+
+        _leftWingRestAngles = leftWing.localEulerAngles;
+        _rightWingRestAngles = rightWing.localEulerAngles;
 
         _sortedFeatherChilds = featherRoot.GetChildsByName();
 
         for (int i = 0; i < 17; i++)
         {
             _featherDesiredPosition[i] = _sortedFeatherChilds[i].localPosition;
-            featherStartPosition[i] = _featherDesiredPosition[i] - _sortedFeatherChilds[i].up * 1.8f;
-            _sortedFeatherChilds[i].localPosition = featherStartPosition[i];
+            _featherRestPosition[i] = _featherDesiredPosition[i] - _sortedFeatherChilds[i].up * 1.8f;
+            _sortedFeatherChilds[i].localPosition = _featherRestPosition[i];
         }
 
         if (GameManager.Instance.levelId > 0 && GameManager.Instance.levelId < 11)
@@ -118,6 +125,8 @@
         DeathTrigger.OnPlayerIsDead += PlayerIsDead;
 
         GameManager.OnResetCharacter += Reset;
+
+        OnActivateCheckPoint += CheckPointActivated;
     }
 
     void OnDisable()
@@ -125,6 +134,8 @@
         DeathTrigger.OnPlayerIsDead -= PlayerIsDead;
 
         GameManager.OnResetCharacter -= Reset;
+
+        OnActivateCheckPoint -= CheckPointActivated;
     }
 
     /// <summary>
@@ -136,6 +147,7 @@
         if (!_dead && !_hasReached && col.CompareTag("Player"))
         {
             _hasReached = true;
+            _isLit = true;
 
             int rotDirection = col.GetComponent<PlayerMotor>().rotDirection;
 
@@ -149,148 +161,107 @@
                 OnActivateCheckPoint(_gameObjectId);
             }
 
-            AnimateTotem();
+            AnimateTotem(true);
 
             AudioManager.Instance.PlaySFX(sfx, SoundType.SFX, 1.0f, 1.0f, true);
         }
     }
 
     /// <summary>
-    /// Start all parts of the totem animation.
-    /// </summary>
-    void AnimateTotem()
-    {
-        StartCoroutine("MoveHead");
-        StartCoroutine("MoveLeftArm");
-        StartCoroutine("MoveRightArm");
-
-        OpenEyes();
-
-        StartCoroutine("GlowHeart");
-
+    /// Fold this totem when another checkpoint has been activated.
+    /// </summary>
+    /// <param name="id"></param>
+    void CheckPointActivated(int id)
+    {
+        if (_isLit && id != _gameObjectId)
+        {
+            _isLit = false;
+
+            AnimateTotem(false);
+        }
+    }
+
+    /// <summary>
+    /// Open or fold the totem, starting from the pose it is in right now.
+    /// </summary>
+    /// <param name="open"></param>
+    void AnimateTotem(bool open)
+    {
+        StopCoroutine("MoveTotem");
+
+        if (open)
+        {
+            ShowOpenEyes(true);
+        }
+
+        StartCoroutine("MoveTotem", open);
+    }
+
+    /// <summary>
+    /// Run the timeline forwards to open the totem or backwards to fold it. The eyes close once it is folded.
+    /// </summary>
+    IEnumerator MoveTotem(bool open)
+    {
+        float _targetTime = open ? TotemDuration : 0;
+
+        while (_totemTime != _targetTime)
+        {
+            _totemTime = Mathf.MoveTowards(_totemTime, _targetTime, Time.deltaTime);
+            PoseTotem();
+            yield return null;
+        }
+
+        if (!open)
+        {
+            ShowOpenEyes(false);
+        }
+    }
+
+    /// <summary>
+    /// Place all parts of the totem according to the current time on the timeline.
+    /// </summary>
+    void PoseTotem()
+    {
+        Vector3 _headPos = _headRestPosition;
+        _headPos.y += animationCurve.Evaluate(PartProgress(0, 3));
+        headTransform.localPosition = _headPos;
+
+        Vector3 _leftRot = _leftWingRestAngles;
+        _leftRot.z += animationCurve.Evaluate(PartProgress(0, 3)) * -90;
+        leftWing.localEulerAngles = _leftRot;
+
+        Vector3 _rightRot = _rightWingRestAngles;
+        _rightRot.z += animationCurve.Evaluate(PartProgress(0.1f, 3)) * 90;
+        rightWing.localEulerAngles = _rightRot;
+
+        // Each feather is slightly delayed after the previous one.
         for (int i = 0; i < 17; i++)
         {
-            StartCoroutine(MoveFeathers(i, _sortedFeatherChilds[i], _featherDesiredPosition[i]));
-        }
-    }
-
-    IEnumerator MoveHead()
-    {
-        float _t = 0;
-        float _speed = 3;
-
-        Vector3 _pos = headTransform.localPosition;
-        Vector3 _currentPos = Vector3.zero;
-        Vector3 _targetPos = _pos;
-
-        while (_t < 1.0f)
-        {
-            _t += Time.deltaTime * _speed;
-            _currentPos.y = animationCurve.Evaluate(_t);
-            _targetPos.y = _currentPos.y + _pos.y;
-            headTransform.localPosition = _targetPos;
-            yield return null;
-        }
-    }
-
-    IEnumerator MoveLeftArm()
-    {
-        float _t = 0;
-        float _speed = 3;
-
-        Vector3 _rot = leftWing.localEulerAngles;
-        Vector3 _currentAngle = Vector3.zero;
-        Vector3 _targetRot = _rot;
-
-        while (_t < 1.0f)
-        {
-            _t += Time.deltaTime * _speed;
-            _currentAngle.z = animationCurve.Evaluate(_t) * -90;
-            _targetRot.z = _currentAngle.z + _rot.z;
-            leftWing.localEulerAngles = _targetRot;
-            yield return null;
-        }
-    }
-
-    IEnumerator MoveRightArm()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        float _t = 0;
-        float _speed = 3;
-
-        Vector3 _rot = rightWing.localEulerAngles;
-        Vector3 _currentAngle = Vector3.zero;
-        Vector3 _targetRot = _rot;
-
-        while (_t < 1.0f)
-        {
-            _t += Time.deltaTime * _speed;
-            _currentAngle.z = animationCurve.Evaluate(_t) * 90;
-            _targetRot.z = _currentAngle.z + _rot.z;
-            rightWing.localEulerAngles = _targetRot;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Swap the closed eyes for the open ones.
-    /// </summary>
-    void OpenEyes()
-    {
-        eyeHeadClosed.renderer.enabled = false;
-        eyeBottomClosed.renderer.enabled = false;
-
-        eyeHeadNormal.renderer.enabled = true;
-        eyeBottomNormal.renderer.enabled = true;
-    }
-
-    /// <summary>
-    /// Move a feather up along its own axis, each feather slightly delayed after the previous one.
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="feather"></param>
-    /// <param name="desiredPos"></param>
-    /// <returns></returns>
-    IEnumerator MoveFeathers(int id, Transform feather, Vector3 desiredPos)
-    {
-        yield return new WaitForSeconds(0.02f * id);
-
-        float _t = 0;
-        float _speed = 3;
-
-        Vector3 _pos = feather.localPosition;
-        Vector3 _currentPos = Vector3.zero;
-        Vector3 _targetPos = Vector3.zero;
-
-        while (_t < 1.0f)
-        {
-            _t += Time.deltaTime * _speed;
-            _currentPos = animationCurve.Evaluate(_t) * feather.up * 1.8f;
-            _targetPos = _currentPos + _pos;
-            feather.localPosition = _targetPos;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Fade the heart from its dim start color to its desired color.
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator GlowHeart()
-    {
-        float _t = 0;
-        float _speed = 2;
-
-        Color _newColor = new Color();
-
-        while (_t < 1.0f)
-        {
-            _t += Time.deltaTime * _speed;
-            _newColor = Color.Lerp(_heartStartColor, _heartDesiredColor, _t);
-            heartGlowObject.renderer.material.color = _newColor;
-            yield return null;
-        }
+            Vector3 _travel = _featherDesiredPosition[i] - _featherRestPosition[i];
+            _sortedFeatherChilds[i].localPosition = _featherRestPosition[i] + _travel * animationCurve.Evaluate(PartProgress(0.02f * i, 3));
+        }
+
+        heartGlowObject.renderer.material.color = Color.Lerp(_heartStartColor, _heartDesiredColor, PartProgress(0, 2));
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of a part that starts after the delay (in seconds) and moves with the given speed.
+    /// </summary>
+    float PartProgress(float delay, float speed)
+    {
+        return Mathf.Clamp01((_totemTime - delay) * speed);
+    }
+
+    /// <summary>
+    /// Show either the open or the closed eyes.
+    /// </summary>
+    void ShowOpenEyes(bool open)
+    {
+        eyeHeadClosed.renderer.enabled = !open;
+        eyeBottomClosed.renderer.enabled = !open;
+
+        eyeHeadNormal.renderer.enabled = open;
+        eyeBottomNormal.renderer.enabled = open;
     }
 
     void PlayerIsDead()
